In Tick, each chest's squared distance to the fire is worked out once to test the radius. The sort then works it out again, twice in every comparison. The fuel-count call, with the same three arguments, is also written out three times across the filter, the take and the recount.

I'd like each chest's distance computed once and reused for ordering, and the fuel stock counted one way everywhere. Refuelling must behave exactly as it does now: the same eligible chests, the same nearest-first order, the same amounts taken, the same KeepInChest floor and the same recount after removal.

For each owned fire that lacks a whole unit of fuel, Tick clears the scratch list `_near`. It then walks `Containers` and keeps the chests that are in range, writable, pass `ContainerCheckAccess`, are not under a `TombStone`, and hold more than `KeepInChest` of the fire's fuel. The kept chests are sorted nearest first, and the loop draws from them until `missing` reaches zero. The logic is sound, but the distance and the fuel count are both computed repeatedly.

The distance is `(c.transform.position - pos).sqrMagnitude`. The filter computes it once per chest to compare with `radiusSq`, then throws it away, because `_near` holds only `Container` references. The sort's comparison lambda rebuilds the same expression for both `a` and `b`, so each comparison does two vector subtractions and two squared lengths. Those values were already known when the chest passed the filter. With a handful of chests per fire the cost is small, but the duplication is real. It is also easy to get wrong: if someone changes how distance is measured in one place, the filter and the ordering can quietly drift apart.

The fuel count is `CountItems(fuelName, -1, true)`, written out in three places. The filter uses it through `c.GetInventory()` to test against `KeepInChest`. The take loop uses it before computing `take`. The recount uses it after `RemoveItem` to find what was really removed. All three must agree on the quality argument and the "match by name" flag. If any one of them differs, the filter and the take would measure different stocks.

My plan has two parts. First, `_near` becomes a list of a small private struct, `NearChest`, holding the `Container` and the squared distance computed in the filter. The filter computes `distSq` once into a local, uses it for the radius test, and stores it with the chest. The sort becomes `a.DistSq.CompareTo(b.DistSq)`. Second, a private static `CountFuel(Inventory, string)` wraps the single `CountItems(fuelName, -1, true)` call, and all three sites use it.

I use a named struct rather than a tuple because the file sticks to plain classes and fields. I also want to avoid depending on tuple support in whatever framework the plugin builds against, which I'd have to check. I considered keeping `List<Container>` and storing distances in a `Dictionary<Container, float>` next to it. That adds a hash lookup to every comparison, plus a second collection to clear per fire, so it is worse than carrying the value with the chest. A parallel float list sorted with the containers would have the same problem: two collections that must stay in step.

I considered caching the fuel count in the struct too, since the filter already knows it, and dropping the recount at the top of the take loop. I'm choosing not to. The loop's count feeds `take` and the later `taken = count - CountFuel(...)`. If the same container ever appeared twice in `Containers`, a stored count would be stale on its second visit. `taken` would then include fuel removed on the first visit, and the fire would get units no chest lost. Awake probably runs once per component, so that case should not arise, but a fresh count costs one inventory scan per chest actually drawn from. It keeps the current guarantee that the fire only receives fuel the chest really lost. So only distance is cached, and counting is unified through the helper.

To keep the rest of the loop body unchanged, the take loop iterates `NearChest near` and binds `Container c = near.Chest` at the top. `c.GetInventory()`, the `RemoveItem` call and the debug line with `c.name` then read the same as before. This `c` lives in a sibling scope to the filter loop's `c`, so there is no name clash.

Ordering has to stay identical. The stored `distSq` comes from the same expression the comparer used to compute, on the same positions, within the same Tick. Every comparison therefore returns the same result, and `List.Sort` with identical comparison outcomes gives the same order. Ties between equal distances were resolved by the unstable sort before, and they resolve the same way now. The `_near.Count == 0` check still comes before the sort, so an empty list is never sorted. The struct is only read inside `foreach`, so copying it per iteration is harmless.

Here is a worked example. Take `Radius` 32, so `radiusSq` is 1024. Chest A sits 10 m from the fire (distSq 100) and chest B 4 m away (distSq 16). A chest at 33 m gives 1089, which is greater than 1024, so it is skipped under both the present and new lines. Today, sorting A and B calls the comparer at least once, recomputing 100 and 16 from positions. With the new lines those values are simply read back. In both cases B comes first.

For the amounts, suppose the fire has max 6 and holds 4.2, so `missing` is 1, and B holds 2 coal with `KeepInChest` 1. `CountFuel` returns 2, `take` is `Math.Min(1, 2 - 1)`, which is 1, the recount gives 1, `taken` is 1, and one `RPC_AddFuel` fires, exactly as now. A chest holding only 1 coal still fails `CountFuel(...) <= KeepInChest.Value` and never enters `_near`.

Only the `_near` field comment and the filter comment need mending. The field comment now says what each entry carries. The filter comment notes that the distance is computed once and kept for the sort. The comment on the recount still holds as written, because the recount is unchanged apart from going through `CountFuel`. Nothing public changes. `_near` and the new struct are private, `Fires` and `Containers` keep their types, and the config entries the test code and `FireColorizer` read are untouched.

A test should pin down the order and the amounts rather than the mechanics. Give a fire three chests at distances inside, near and outside the radius, each with fuel above `KeepInChest`. Assert that the nearest is drained first and the out-of-range one is untouched. With `missing` 3, a near chest holding 2 and `KeepInChest` 1, assert that exactly 1 comes from it and the remaining 2 come from the next chest. Also assert that a chest sitting exactly at `KeepInChest` gives nothing.

@@ -59,10 +59,21 @@
         private HashSet<string> _never = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string _neverRaw;
         /// <summary>
-        /// Scratch list reused for each fire in Tick to hold eligible chests. It is cleared before
+        /// Scratch list reused for each fire in Tick to hold eligible chests, each with its squared
+        /// distance to the fire, worked out once when the chest is checked. It is cleared before
         /// every fire, so nothing carries over between fires.
         /// </summary>
-        private readonly List<Container> _near = new List<Container>();
+        private readonly List<NearChest> _near = new List<NearChest>();
+
+        /// <summary>
+        /// One eligible chest for the fire being refuelled. DistSq is the squared distance used
+        /// both for the radius test and for ordering the chests nearest first.
+        /// </summary>
+        private struct NearChest
+        {
+            public Container Chest;
+            public float DistSq;
+        }
         public static AutoTorchPlugin Instance { get; private set; }
 
         /// <summary>
@@ -287,6 +298,15 @@
             return _never.Contains(fuel.gameObject.name) || _never.Contains(local) || _never.Contains(name);
         }
 
+        /// <summary>
+        /// How many of the named fuel the inventory holds. The filter, the take and the recount
+        /// all count through here, so they always measure the stock the same way.
+        /// </summary>
+        private static int CountFuel(Inventory inv, string fuelName)
+        {
+            return inv.CountItems(fuelName, -1, true);
+        }
+
         private void Tick()
         {
             Player player = Player.m_localPlayer;
@@ -339,33 +359,35 @@
                 Vector3 pos = fp.transform.position;
                 _near.Clear();
                 // Distance is compared as a squared length against the squared radius, which
-                // avoids a square root. Chests that fail the access check, belong to a TombStone
-                // or hold no more than KeepInChest of this fuel are left out.
+                // avoids a square root. It is worked out once per chest and kept for the sort.
+                // Chests that fail the access check, belong to a TombStone or hold no more than
+                // KeepInChest of this fuel are left out.
                 foreach (Container c in Containers)
                 {
-                    if ((c.transform.position - pos).sqrMagnitude > radiusSq || !CanWrite(c))
+                    float distSq = (c.transform.position - pos).sqrMagnitude;
+                    if (distSq > radiusSq || !CanWrite(c))
                         continue;
                     if (!ContainerCheckAccess(c, playerId))
                         continue;
                     if (c.GetComponentInParent<TombStone>() != null)
                         continue;
-                    if (c.GetInventory().CountItems(fuelName, -1, true) <= KeepInChest.Value)
+                    if (CountFuel(c.GetInventory(), fuelName) <= KeepInChest.Value)
                         continue;
-                    _near.Add(c);
+                    _near.Add(new NearChest { Chest = c, DistSq = distSq });
                 }
                 if (_near.Count == 0)
                     continue;
 
-                // Sorting by squared distance makes the nearest chests give fuel first.
-                _near.Sort((a, b) => (a.transform.position - pos).sqrMagnitude
-                    .CompareTo((b.transform.position - pos).sqrMagnitude));
-
-                foreach (Container c in _near)
+                // Sorting by the stored squared distance makes the nearest chests give fuel first.
+                _near.Sort((a, b) => a.DistSq.CompareTo(b.DistSq));
+
+                foreach (NearChest near in _near)
                 {
                     if (missing <= 0)
                         break;
+                    Container c = near.Chest;
                     Inventory inv = c.GetInventory();
-                    int count = inv.CountItems(fuelName, -1, true);
+                    int count = CountFuel(inv, fuelName);
                     // Takes at most what the fire lacks and never goes below KeepInChest. For
                     // example, with 3 missing, 2 in the chest and keep 1, take is 1 and the loop
                     // moves on to the next chest for the rest.
@@ -376,7 +398,7 @@
                     inv.RemoveItem(fuelName, take, -1, true);
                     // The amount removed is measured by recounting rather than trusting take, so
                     // the fire only receives fuel the chest really lost.
-                    int taken = count - inv.CountItems(fuelName, -1, true);
+                    int taken = count - CountFuel(inv, fuelName);
                     // Add fuel one unit at a time.
                     for (int i = 0; i < taken; i++)
                         nview.InvokeRPC("RPC_AddFuel");
